Tests can watch the files a running agent writes, but there is no good way to wait for something the agent prints. Polling the captured output with the generic wait works, but when the agent exits early the test still sits out the whole 30-second limit and then fails with a bare "timed out". Tests should be able to wait for a line on standard output or standard error. Such a wait should fail promptly once the agent has exited, and every failed wait, including "the agent did not exit", should show what the agent wrote on both streams.

Right now AgentProcess collects both streams into two StringBuilders under locks, and exposes them only as whole strings through Output and Error. The only way to wait on anything is AgentHome.Until. It takes a Func<bool>, polls every 100 ms, counts only the delays up to 30 000, swallows exceptions from the condition, and at the end calls Assert.Fail("timed out"). That works for files such as the wake marker or NotifyAfterId in hub.json. It is a poor fit for output from a process that may die.

The weakness is easy to see with an example. Say a test waits for an agent started with "run" to print a line containing "listening". It would write Until(() => agent.Output.Contains("listening")). Suppose the agent instead prints "bad config" to standard error and exits with code 1. Until has no idea the process is gone. It keeps polling until waited reaches 30 000, and then the test fails with the text "timed out". The reason for the failure is already captured in Error, but nothing puts it in the message. The same gap exists in WaitForExit. If the agent hangs, the test gets "the agent did not exit" and the buffered output is thrown away.

The fix belongs on AgentProcess, because only it knows the process and holds the buffers. I want a public WaitForLineAsync(string text, bool fromError = false). It returns the first line of standard output, or of standard error when fromError is set, that contains text with an ordinal comparison. I also want an overload that takes a Func<string, bool> for lines that need more than a substring test, for example a line that has to parse as JSON. Both delegate to a private core that takes the predicate, a short description of what is awaited, and the stream choice. Failure messages then read naturally in both cases, as either "a line containing \"listening\"" or "a matching line".

I considered keeping the harness as is and just telling tests to call Until with an Output.Contains condition. That gives up the early exit, which is the main point. Until is static on AgentHome and cannot see the process. Giving it a process parameter would muddle a helper that is also used for plain file conditions. I also considered keeping parallel List<string> buffers of lines in the event handlers. But the StringBuilders already hold everything, and splitting them on demand keeps the capture code untouched.

The polling rhythm should match Until so the two waits behave alike. To avoid copying 100 and 30_000 into a second loop, I move them into two internal constants on AgentHome, PollInterval and PollLimit. Until uses them, and so does the new core. The summary of Until still says 100 ms and 300 polls, and that stays true because the values are unchanged.

Splitting the buffers needs a little care. Every captured line goes through AppendLine, which ends it with Environment.NewLine. Splitting at '\n' and trimming a trailing '\r' recovers the lines on both Unix and Windows. Because every append ends with a newline, the piece after the last '\n' is always empty. So I drop it with SkipLast(1) instead of handing the predicate a line the agent never wrote. That matters for predicates like "doesn't start with x", which an empty string would satisfy. Blank lines that the agent really printed still reach the predicate, which is correct. A predicate that throws counts as a miss, the same way Until treats exceptions. This lets a JSON-parsing predicate skip a plain log line without extra guarding.

The early exit needs one subtlety. HasExited can be true before the async readers have delivered the last lines. The comment in WaitForExit already points out that only the untimed WaitForExit() drains them. So when the core sees the process has exited, it calls _process.WaitForExit() without a timeout and looks one more time. Only if that last look misses too does it fail. The message then says the agent exited with its ExitCode before writing the awaited line to the chosen stream, followed by the transcript. If the loop instead runs out at PollLimit with the agent still running, the message says it timed out waiting for that line on that stream, again followed by the transcript.

For the transcript I add a Transcript property that joins both streams under "standard output:" and "standard error:" headings, each heading followed by a newline. Output and Error already end in a newline when they are not empty, so the sections stack cleanly. Empty streams show a heading with nothing under it. It goes through the locked Output and Error getters, so it is safe to read while the agent is still running. This is exactly the case in WaitForExit's timed-out branch. I make it public because tests that fail for other reasons can use it in their own assertion messages.

WaitForExit's assertion message becomes "the agent did not exit", a newline, and the transcript. That is a change in failure text that a caller could notice, though only when a test is already failing. The message is built eagerly on every call, but that costs four string copies per call and is harmless. Nothing else about WaitForExit changes. It still asserts on the 60 000 ms wait, still drains with the untimed call, and still returns this.

Until gets an optional waitingFor parameter, so a file wait can say what it waited for. With the default null it fails with exactly "timed out" as today. So existing calls such as Until(() => home.Config()["NotifyAfterId"]!.GetValue<long>() == eventId) compile and behave the same. With a description it fails with "timed out waiting for" followed by that description.

An empty text would match at once and make the string overload pointless. I reject it with an ArgumentException instead of letting a test pass by accident. The predicate overload has no such trap, because an always-true predicate is plainly the caller's choice. The core ends with Assert.Fail and then return null!. The compiler does not treat Assert.Fail as ending the method, so the return is needed, and a short comment says it is never reached.

For the happy path, say Output is "starting", a newline, "listening", a newline. Under the new lines the split gives "starting", "listening" and a final empty piece, which is dropped. The wait returns "listening" on the first poll without any delay. In the failing example from before, the first poll sees no match and HasExited true. The drain and second look still find nothing in Output, and the test fails at once. The message names exit code 1 and the missing "listening" line, and its standard error section holds "bad config".

The header comment at the top of the file describes what AgentProcess and Until offer. I extend it to mention that a running agent can be waited on for a printed line, that the wait fails early once the agent exits, and that failures show both streams. Dispose needs nothing. Its comment about killing an agent that was never waited on stays accurate, because waiting for a line does not count as waiting for exit.

Tests of the harness itself should pin down a few things. A line printed just before exit is still found, which exercises the drain path. A wait for a line that never comes fails well before PollLimit once the agent exits, and the failure text contains the captured standard error. The fromError flag looks only at standard error. A throwing predicate skips the line instead of failing the wait. The agent's enroll and run commands probably print something usable, but which lines they print still has to be checked before the hub tests start relying on them.

@@ -3,7 +3,8 @@
  * and MCP web apps inside the test process. EnrollAsync links them: it runs the agent's enroll
  * command against the hub, then rewrites hub.json so LocalMcp points at the MCP endpoint.
  * AgentProcess buffers both output streams while the agent runs, and Until polls for conditions
- * such as files the agent writes.
+ * such as files the agent writes. A running agent can also be waited on until it prints a given
+ * line; such a wait fails early if the agent exits first, and its failure shows both streams.
  */
 using System.Diagnostics;
 using System.Text;
@@ -66,18 +67,22 @@
 
     public void Dispose() => Directory.Delete(Folder, recursive: true);
 
+    /// <summary>How often Until and AgentProcess.WaitForLineAsync poll, and how long both keep at it.</summary>
+    internal const int PollInterval = 100;
+    internal const int PollLimit = 30_000;
+
     /// <summary>
     /// Polls every 100 ms and counts only the delays, so it gives up after 300 polls; an exception
-    /// from condition counts as not yet true.
-    /// </summary>
-    public static async Task Until(Func<bool> condition)
-    {
-        for (var waited = 0; waited < 30_000; waited += 100)
+    /// from condition counts as not yet true. When waitingFor is given, the failure names it.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, string? waitingFor = null)
+    {
+        for (var waited = 0; waited < PollLimit; waited += PollInterval)
         {
             try { if (condition()) return; } catch (Exception) { } // a file may be half written
-            await Task.Delay(100);
-        }
-        Assert.Fail("timed out");
+            await Task.Delay(PollInterval);
+        }
+        Assert.Fail(waitingFor is null ? "timed out" : $"timed out waiting for {waitingFor}");
     }
 }
 
@@ -102,13 +107,67 @@
     public string Error { get { lock (_error) return _error.ToString(); } }
     public int ExitCode => _process.ExitCode;
 
+    /// <summary>Both streams as captured so far, each under a heading, for failure messages.</summary>
+    public string Transcript => $"standard output:{Environment.NewLine}{Output}standard error:{Environment.NewLine}{Error}";
+
     public AgentProcess WaitForExit()
     {
-        Assert.True(_process.WaitForExit(60_000), "the agent did not exit");
+        Assert.True(_process.WaitForExit(60_000), "the agent did not exit" + Environment.NewLine + Transcript);
         // The timed wait doesn't ensure the async readers have drained; the untimed call does, so
         // Output and Error are complete afterwards.
         _process.WaitForExit();
         return this;
+    }
+
+    /// <summary>
+    /// Waits until the running agent writes a standard output line containing text, or a standard
+    /// error line when fromError is set, and returns the first such line.
+    /// </summary>
+    public Task<string> WaitForLineAsync(string text, bool fromError = false)
+    {
+        if (text.Length == 0) throw new ArgumentException("an empty text would match any line", nameof(text));
+        return WaitForLineAsync(line => line.Contains(text, StringComparison.Ordinal), $"a line containing \"{text}\"", fromError);
+    }
+
+    /// <summary>As above, for the first line that match accepts; a match that throws counts as a miss.</summary>
+    public Task<string> WaitForLineAsync(Func<string, bool> match, bool fromError = false) =>
+        WaitForLineAsync(match, "a matching line", fromError);
+
+    /// <summary>
+    /// Polls like AgentHome.Until, but fails as soon as the agent has exited without writing the
+    /// line; either failure shows both streams.
+    /// </summary>
+    private async Task<string> WaitForLineAsync(Func<string, bool> match, string what, bool fromError)
+    {
+        var stream = fromError ? "standard error" : "standard output";
+        for (var waited = 0; waited < AgentHome.PollLimit; waited += AgentHome.PollInterval)
+        {
+            if (FindLine(match, fromError) is { } line) return line;
+            if (_process.HasExited)
+            {
+                // HasExited can turn true before the async readers deliver the last lines; the
+                // untimed wait drains them, so one more look sees everything the agent wrote.
+                _process.WaitForExit();
+                if (FindLine(match, fromError) is { } last) return last;
+                Assert.Fail($"the agent exited with {ExitCode} before writing {what} to {stream}{Environment.NewLine}{Transcript}");
+            }
+            await Task.Delay(AgentHome.PollInterval);
+        }
+        Assert.Fail($"timed out waiting for {what} on {stream}{Environment.NewLine}{Transcript}");
+        return null!; // not reached: Assert.Fail throws
+    }
+
+    private string? FindLine(Func<string, bool> match, bool fromError)
+    {
+        // AppendLine ends each line with Environment.NewLine, so splitting at '\n' and trimming a
+        // trailing '\r' gives back the lines on any platform; the piece after the last '\n' is
+        // always empty and is skipped.
+        var lines = (fromError ? Error : Output).Split('\n').SkipLast(1).Select(line => line.TrimEnd('\r'));
+        foreach (var line in lines)
+        {
+            try { if (match(line)) return line; } catch (Exception) { } // e.g. a line that isn't JSON
+        }
+        return null;
     }
 
     public void Dispose()
